The per-slot loops in the item manager all run `for ( int i=0; i<MAX_ITEMS; i++ )` and then repeat `item[i]` on nearly every line. None of them use the slot number for anything else, so the index is noise that makes these small loops harder to read.

These loops should simply walk the items in the pool. The clean-up, per-frame update and powerup check should behave exactly as they do now.

Because `MAX_ITEMS` is a writable static, these loops should also cover exactly the slots the pool allocated, not whatever the static holds later.

Five places in the manager walk the whole pool: `DestroyAll`, `DestroyAllClear`, `DestroyType`, `Update` and `CurrentPowerups`. Each uses the same counted loop from 0 up to `MAX_ITEMS`. Inside, each touches only the element. It checks or clears `alive`, checks `type`, calls `Destroy`, `Update`, `CollideWithBorders` or `CollideWithPlayers`, or reads `speed`. The counter `i` is never stored, compared or passed on. It exists only to reach `item[i]`, which appears up to six times in a single body in `Update`.

That is the awkward part. A counted loop tells the reader that the position matters, so they look for where it is used and find nothing. The natural C# idiom for "do this to every element of an array" is `foreach` with a named local. It states the intent directly and removes the repeated indexing. I will call the local `cur`, not `it`, because `it` is already the `ItemType` parameter in `DestroyType` and `CurrentPowerups`, and shadowing it there would not compile.

There is also a small correctness reason behind the readability one. `MAX_ITEMS` is declared `public static int`, not `const` or `readonly`, so any code can reassign it. The array, however, is sized once in the constructor. The counted loops trust the static rather than the array.

Take a manager built while `MAX_ITEMS` is 400, so `item.Length` is 400. Suppose something later sets `MAX_ITEMS` to 500. `DestroyAllClear` then writes `item[400].alive` and throws `IndexOutOfRangeException`. If the static is instead lowered to 300, `DestroyAll` and `Update` silently skip slots 300 to 399. Items there would keep living without being updated or cleared.

With `foreach` over `item`, the loop bound is the array itself. In both cases it visits exactly slots 0 to 399. For the normal case, where the static is never touched, the two forms visit the same slots in the same order. Nothing a caller sees changes.

I considered keeping the counted loops and only swapping `MAX_ITEMS` for `item.Length`. That fixes the bound but keeps all the `item[i]` repetition, which is the main complaint. I also considered making `MAX_ITEMS` a const. That would be a source change for anything that assigns it, and the static is read from other places in the program, including the drawing code and the tests. So I leave its declaration alone. Places that need the slot number itself keep their indexed form. This task is only about loops that never use the number.

Behaviour inside `Update` needs a careful look, because item updates can have side effects on the pool. An item's `Update` or collision might destroy another item or spawn a new one into a later slot. A `foreach` over an array reads the live element at each step, just like the indexed loop, so a slot that becomes alive later in the same pass is still reached in that pass. Arrays do not carry the modified-collection check that `List<T>` enumeration has, and the array reference itself is never replaced, so no enumeration exception is possible. The order of the three calls per item also stays the same: `Update`, then `CollideWithBorders` when `speed > 0.001f`, then `CollideWithPlayers` unless the type is `BLACKHOLE`. The comments about resting items and black holes stay next to the checks they describe.

In `CurrentPowerups` the nested `if ( alive )` and `if ( type == it )` blocks become one combined condition, because the nesting added a level without adding meaning. It still returns 1 at the first live item of the requested type and 0 otherwise, so its int result and presence-not-count meaning are unchanged. I keep the comment that says so. `DestroyType` already combines `alive` and `type` in one condition and keeps passing `p` to `Destroy`. `DestroyAll` still passes -1 and still resets `num_items` to 0 after the loop. `DestroyAllClear` still only clears `alive` before resetting the count.

The existing tests use `ItemManager.MAX_ITEMS` as a loop bound, index `im.item` directly, and check `num_items` and slot types after filling the pool. None of that depends on how these five loops are written, so those assertions are unaffected. A test worth adding would build a manager, create a few items of mixed types, and check four things. `DestroyType` should clear only the requested type. `CurrentPowerups` should return 1 for a present type and 0 for an absent one. `DestroyAllClear` should leave every element of `im.item` not alive. `Update` should run without error over a pool where some slots are dead. Pinning `DestroyAllClear` against `im.item` itself, rather than a count up to `MAX_ITEMS`, is what ties the test to the array bound.

@@ -47,11 +47,11 @@
 
     public void DestroyAll()
     {
-      for ( int i=0; i<MAX_ITEMS; i++ )
+      foreach ( Item cur in item )
       {
-        if ( item[i].alive )
+        if ( cur.alive )
         {
-          item[i].Destroy(-1);
+          cur.Destroy(-1);
         }
       }
       num_items = 0;
@@ -59,20 +59,20 @@
 
     public void DestroyAllClear()
     {
-      for ( int i=0; i<MAX_ITEMS; i++ )
+      foreach ( Item cur in item )
       {
-        item[i].alive = false;
+        cur.alive = false;
       }
       num_items = 0;
     }
 
     public void DestroyType(ItemType it, int p)
     {
-      for ( int i=0; i<MAX_ITEMS; i++ )
+      foreach ( Item cur in item )
       {
-        if ( item[i].alive && item[i].type == it )
+        if ( cur.alive && cur.type == it )
         {
-          item[i].Destroy(p);
+          cur.Destroy(p);
         }
       }
     }
@@ -126,23 +126,23 @@
 		//
 		public void Update()
 		{
-      for ( int i=0; i<MAX_ITEMS; i++ )
+      foreach ( Item cur in item )
       {
-        if ( item[i].alive )
+        if ( cur.alive )
         {
-          item[i].Update();
+          cur.Update();
           // Border collision is skipped for items at rest.
-          if ( item[i].speed > 0.001f )
+          if ( cur.speed > 0.001f )
           {
-            item[i].CollideWithBorders(); 
+            cur.CollideWithBorders();
           }
 
           //
           // do not collide black holes with player
           //
-          if ( item[i].type != ItemType.BLACKHOLE )
+          if ( cur.type != ItemType.BLACKHOLE )
           {
-            item[i].CollideWithPlayers();
+            cur.CollideWithPlayers();
           }
         }
 		  }
@@ -153,16 +153,13 @@
     //
     public int CurrentPowerups( ItemType it )
     {
-      for ( int i=0; i<MAX_ITEMS; i++ )
+      foreach ( Item cur in item )
       {
-        if ( item[i].alive )
+        if ( cur.alive && cur.type == it )
         {
-          if ( item[i].type == it )
-          {
-            // Returns 1 at the first live item of that type and 0 otherwise, so the result marks
-            // presence, not a count.
-            return 1;
-          }
+          // Returns 1 at the first live item of that type and 0 otherwise, so the result marks
+          // presence, not a count.
+          return 1;
         }
       }
 
